Preparing the first tutorial overwrites the units in the player's deck with all of their guardians, and it stays that way even when the tutorial never starts. If the deck save fails, the game still holds units that were not saved. If the mission is refused, the player's own selection is gone for good. When the tutorial does not begin, the player should have their earlier deck back, both in the running game and in what is saved. A failed attempt to save that earlier deck should be reported. A tutorial that starts normally should behave as it does now.

The command treats the deck as something it can overwrite freely. When the data service returns guardians, deck.Units is assigned a new list of their ids and nothing remembers what was there before. That is fine when the tutorial follows, because the tutorial wants that deck. It is not fine on the two paths where the tutorial does not follow, and neither path does anything about the deck: one logs "DeckUpdate failed" and returns, the other logs "Couldn't start mission." and carries a comment saying that no deck change follows.

The two failures leave different damage. After a failed save, the deck in memory holds the tutorial units although the save reported no success, so the running game and the saved state probably disagree. After a refused mission the save has already gone through, since the mission is only requested once the save reports success. There the two agree, but on the wrong units, and the player's selection exists nowhere. So the first case needs only the in-memory units put back, while the second also needs another save.

Take a deck whose units are 11 and 12 and a player who owns guardians 11, 12 and 13. Today the deck becomes 11, 12, 13 before the save, and it remains 11, 12, 13 whether the save fails or the mission is refused. With the new behaviour a failed save puts the deck back to 11, 12 and stops there. A refused mission also puts it back to 11, 12, and then UpdateDeck is called a second time so that the saved deck returns to 11, 12 as well.

One alternative is to hold off changing the deck until the save succeeds. The existing call rules that out: UpdateDeck receives only a slot and a callback, not the units, so it presumably reads them from the champion's deck. The units have to be in place before the call, which means undoing afterwards is the workable direction. Asking the mission proxy first and saving the deck later would avoid the second save, but the server probably wants the deck ready when the mission starts, and I don't want to alter that order.

For remembering the old units I keep an Action in a field, next to _missionId, which is already there because the start callbacks take no arguments. The closure captures both the deck and its previous units, so the units go back into the same deck object they came from, and I don't have to spell out the element type of the list. Holding the old reference is enough as long as Units is an ordinary property, because the command assigns a fresh list and never alters the old one. That the setter doesn't copy into an existing list is worth a quick check.

The null guardian list needs care. In that case the deck's units are left as they were, so there is nothing to give back and no reason for a second save. RestoreUnits reports this by returning false, and the mission failure handler then returns after its log line, as it effectively does today. Clearing the field before the guardian check matters too: StartMissionCommand holds this command as a property, so one instance may well be executed more than once, and a leftover closure from an earlier run must not overwrite a deck that the current run never touched.

The restoring save can fail as well. I considered putting the tutorial units back into memory so that it matches what is saved, but that would throw away the only remaining copy of the player's selection, and a later attempt would then remember the tutorial units as the previous ones. Keeping the old units in memory means the next successful save of this deck sends them. The failure is reported with Debug.LogError, the same way the first save reports its own, and there is no automatic retry, because a dead connection would turn that into a loop.

The second save uses the same slot expression as the first, read again at the time of the failure. That assumes the active champion does not change while the mission request is pending, which is probably true during a first tutorial. Callers see no difference in how they use the command: StartMissionCommand still calls Execute with a mission id, and the binding in GuiContext is unaffected. What they can notice is the deck returning to its earlier units after a failure, plus one extra save when the mission is refused.

Tests should use a fake data service and mission proxy and pin four things. A failed save leaves the deck at 11, 12 with exactly one UpdateDeck call. A refused mission leaves it at 11, 12 with two calls, the second made while the deck already holds the old units. A null guardian list followed by a refused mission makes only one call. A successful start keeps 11, 12, 13 and makes no second save. Running the command twice on one instance, with guardians the first time and null the second, would cover the clearing of the field.

@@ -2,8 +2,11 @@
  * Prepares the player's deck for the first tutorial mission and then starts it. Execute fills the
  * deck's units with every guardian the data service returns and saves the deck. Only when the save
  * reports success does it ask the mission proxy to start the mission. On success, the load command
- * runs as a tutorial, so no energy is charged.
+ * runs as a tutorial, so no energy is charged. If the save fails or the mission does not start, the
+ * deck gets back the units it had before. When the tutorial units were already saved, the deck is
+ * then saved once more with its old units.
  */
+using System;
 using System.Linq;
 using Minonix.Client.Common.Models;
 using Minonix.Client.Core;
@@ -24,6 +27,12 @@
         /// Kept so the start callbacks, which take no arguments, know which mission to load.
         /// </summary>
         private int _missionId;
+
+        /// <summary>
+        /// Puts back the units the deck had before Execute replaced them. Null while there is
+        /// nothing to put back.
+        /// </summary>
+        private Action _restoreUnits;
 
         [UsedImplicitly]
         [Inject]
@@ -49,19 +58,26 @@
 
             var guardians = DataService.GetUserGuardians(App.PlayerChampion);
 
+            // An earlier run must not have its units put back by this one.
+            _restoreUnits = null;
+
             // A null guardian list leaves the deck's units as they were.
             if (guardians != null)
             {
+                var previousUnits = deck.Units;
+                _restoreUnits = () => deck.Units = previousUnits;
+
                 deck.Units =
                     guardians.Select(g => g.Id).ToList();
             }
 
             DataService.UpdateDeck(App.PlayerChampion.UserChampion.UserChampionSlot, (res) =>
             {
-                // On a failed save, the mission is never started.
+                // On a failed save, the mission is never started and the old units come back.
                 if (!res)
                 {
                     Debug.LogError("DeckUpdate failed");
+                    RestoreUnits();
                     return;
                 }
 
@@ -76,8 +92,38 @@
 
         private void OnMissionStartFailed()
         {
-            // Only logs: no deck or scene change follows.
+            // No scene change follows, only the deck is put back.
             LogService.Log(this, Minonix.Core.Logger.LogType.Game, "Couldn't start mission.");
+
+            if (!RestoreUnits())
+            {
+                return;
+            }
+
+            // The tutorial units are already saved, so the old ones have to be saved over them.
+            DataService.UpdateDeck(App.PlayerChampion.UserChampion.UserChampionSlot, (res) =>
+            {
+                // The deck keeps its old units even now, so its next save sends them.
+                if (!res)
+                {
+                    Debug.LogError("Restoring the deck failed");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the deck back its old units. Returns false when there was nothing to put back.
+        /// </summary>
+        private bool RestoreUnits()
+        {
+            if (_restoreUnits == null)
+            {
+                return false;
+            }
+
+            _restoreUnits();
+            _restoreUnits = null;
+            return true;
         }
     }
 }
